When someone edits a board with symmetry switched on, the placement preview judges only the tile under the focus. It turns blue even if one of the mirrored or turned copies would land on a spot the piece cannot take, so the author learns about it only after placing. In the editor, the preview should show a third colour, yellow, when the focused spot is fine but at least one symmetric copy is not. Red still means the focused spot itself is refused, and blue means everything fits. Outside the editor the preview keeps its present colours.

The preview has one job, which is to tell the player whether a piece fits before it goes down. Today Update asks CanBePlaced() once and sets TeamColor to blue or red from the answer. DrawColor asks the same question and builds the same two colours separately. Both look at the focused spot only. In the editor, though, one action can stand for several placements, because the local gamer's SymmetryLevel maps an edit to its mirrored or turned copies. The preview says nothing about those.

The gap is easy to see with values. Suppose the level is 2, the focus is on (2,3), that tile accepts the piece, and the mirrored copy lands on (7,6), which refuses it. Under the present lines CanBePlaced() returns true, so TeamColor becomes blue, or (0,0,1) as a vector. Nothing hints that half of the edit is in trouble. With the new behaviour the first test still passes, the copy test then fails, and the model turns yellow, (1,1,0).

I want a third colour and not a wider meaning for red. Red now says that this spot is no good, and the remedy is to move or turn the piece. If a blocked copy also gave red, the author would stare at a perfectly good tile and wonder what is wrong with it. Yellow keeps the two situations apart, and it is far enough from both blue and red to read at a glance.

Another way would be to fold the copies into CanBePlaced() itself. I decide against that. It is virtual, and it is the general answer to whether the focused spot takes the piece, so other code probably relies on it to allow or refuse a placement. Making it stricter would change what can be placed, while the need here is only to show more. A separate question, CopiesCanBePlaced, leaves the placement rules alone and feeds only the tint.

The copy test belongs next to SymmetryInc, because both step through the same indexes. SymmetryInc moves the index up and returns -1 once it reaches SymmetryLevel, so the copies it yields after the original run from 1 to SymmetryLevel minus one. My loop covers that same range. At level 1 it has no passes and the answer is true, so an author without symmetry sees only blue and red, as now. At level 5 it visits indexes 1 to 4, the same sequence SymmetryInc gives, so the preview judges the steps a placement loop goes through. I use a plain bounded loop instead of calling SymmetryInc, since its equality test would never stop for a level below 1, and this runs on every Update.

Each copy has to be tested with its own rotation as well as its own location. A piece whose fit depends on direction could be accepted at the original angle and refused at the mirrored one, or the reverse. RotateBySymmetryIndex already gives the turned angle for an index, so I pass its result to the three-argument CanBePlaced together with the copy's coordinates.

One edge case needs care: a copy that falls outside the board. With quarter turns on a board that is not square, a turned point can exceed the shorter side. SimpleTileBlueprint reads Sc.Board[boardy][boardx] straight from the coordinates it receives, so handing it such a point would throw in the middle of Update. On a board 8 tiles high, a copy at (3,9) fails the 9 < 8 comparison in the bounds check, counts as refused and gives yellow. That is also the honest answer, because there is no tile for it.

The test must stay inside the editor. The symmetry level belongs to the gamer, not to the screen, so it may well still be above 1 during normal play, where a yellow preview would only confuse. CopiesCanBePlaced therefore returns true at once when InEditor is false. There is one limit I accept: the IsCool(Owner.PlayerPosition) part of a subclass's test takes no coordinates, so for a copy it repeats the answer for the focused tile. The checks that do use the coordinates are the ones that gain from this.

With three outcomes, keeping the choice of colour twice would invite the two to drift apart. Color.Blue and Color.Red are the same values as the (0,0,255) and (255,0,0) that DrawColor spells out, so Update can simply take its tint from DrawColor. Anyone calling DrawColor directly will notice that it can now return yellow in the editor. The description at the top of the class mentions only blue and red, so it has to change too.

Tests should pin down the order of the answers: a refused focus is red whatever the copies say, an accepted focus with one refused copy is yellow, and an accepted focus with every copy accepted is blue. Beyond that I would check level 1, a copy that lands off the board, a subclass that accepts only certain rotations, and a blocked copy outside the editor, which must stay blue.

@@ -2,7 +2,9 @@
  * Base for a placement preview that follows a player's board focus. It holds a model flagged as a
  * blueprint with no particles and no shadows. Each Update moves the model to the focused tile,
  * turns it on the rotate input, and tints it blue or red depending on whether the subclass's
- * CanBePlaced accepts the spot. Subclasses supply the placement test and PerformInEditorPlacement.
+ * CanBePlaced accepts the spot. In the editor it is yellow when the spot itself is accepted but
+ * one of its symmetric copies is not.
+ * Subclasses supply the placement test and PerformInEditorPlacement.
  * For the latter, GetSymmetricLocation, SymmetryInc and RotateBySymmetryIndex map one edit to its
  * mirrored or turned copies according to the local gamer's SymmetryLevel.
  */
@@ -82,19 +84,21 @@
             return TheTile.IsCool(playerPos);
         }
 
+        /// <summary>
+        /// Red when the focused spot is refused, yellow when only a symmetric copy of it is
+        /// refused, and blue when everything fits.
+        /// </summary>
         public Vector3 DrawColor()
         {
-            Vector3 color;
-            if (CanBePlaced())
-            {
-                color = (new Color(0, 0, 255)).ToVector3();
-            }
-            else
-            {
-                color = (new Color(255, 0, 0)).ToVector3();
-            }
-
-            return color;
+            if (!CanBePlaced())
+            {
+                return Color.Red.ToVector3();
+            }
+            if (!CopiesCanBePlaced())
+            {
+                return Color.Yellow.ToVector3();
+            }
+            return Color.Blue.ToVector3();
 
         }
 
@@ -115,14 +119,7 @@
             // world X and Z scaled by tile spacing, with Z shifted by the scroll offset and the
             // height set to 400 plus VertOffset.
             TheModel.World = Matrix.CreateRotationY(Rotation) * Matrix.CreateTranslation(new Vector3(BoardX * Scenario.TileSpacing, 400 + VertOffset, BoardY * Scenario.TileSpacing + Sc.ScrollOffset));
-            if (CanBePlaced())
-            {
-                TheModel.TeamColor = Color.Blue.ToVector3();
-            }
-            else
-            {
-                TheModel.TeamColor = Color.Red.ToVector3();
-            }
+            TheModel.TeamColor = DrawColor();
         }
 
         public Tile GetSymmetricTile(int SymmetryMode, Tile origTile, int symmetryIndex)
@@ -176,6 +173,28 @@
             return n;
         }
 
+        /// <summary>
+        /// True when every symmetric copy of the focused spot is accepted too. The focused spot
+        /// itself is not tested. Always true outside the editor, where nothing is mirrored.
+        /// </summary>
+        public bool CopiesCanBePlaced()
+        {
+            if (!InEditor) { return true; }
+
+            int level = DetourBase.Gm.ALocalGamer.SymmetryLevel;
+            Point origin = new Point(BoardX, BoardY);
+            // Index 0 is the focused spot, so the copies start at 1.
+            for (int i = 1; i < level; i++)
+            {
+                Point copy = GetSymmetricLocation(level, origin, i);
+                // Quarter turns can leave a board that is not square, and the subclasses index
+                // the board with what they are given.
+                if (!IsOnBoard(copy)) { return false; }
+                if (!CanBePlaced(copy.X, copy.Y, RotateBySymmetryIndex(i, Rotation))) { return false; }
+            }
+            return true;
+        }
+
         public void RotateBySymmetryIndex(int symmetryIndex, Tile t)
         {
             t.RotationRads = RotateBySymmetryIndex(symmetryIndex, Rotation);
@@ -248,6 +267,12 @@
             {
                 return DetourBase.Sc.KeepOnBoardY(Owner.FocusCoords.Y);
             }
+        }
+
+        private static bool IsOnBoard(Point p)
+        {
+            return p.X >= 0 && p.X < DetourBase.Sc.WidthInTiles &&
+                   p.Y >= 0 && p.Y < DetourBase.Sc.HeightInTiles;
         }
 
         public Point BoardPoint
